Each SCP-131 orb casts rays toward the floor and ceiling on every physics step to hold its hover height. Each cast allocates a fresh hit array, and the line-of-sight checks against players do the same. For a pair of orbs that hover for a whole level, this garbage builds up steadily. The orbs should hover and see exactly as they do now, but without allocating on these casts.

Nearest runs from FixedUpdate up to twice per step for every free orb: once down for the floor and, when a floor is found, once up for the roof. Every 0.25 s it runs a third time under the circled player. At the 0.02 s step the file already assumes, that is 50 steps a second, so about 100 Physics.RaycastAll calls per orb per second. The pair makes about 200. Each call returns a newly allocated RaycastHit array that is read once and dropped. CanSee works the same way. Noticed calls it for each living player who is closer than the best so far, every 0.3 s, and Watch calls it once more when deciding to circle. So all the allocation comes from RaycastAll. The filtering that follows, on distance, own colliders and player components, does not allocate.

The direct replacement is Physics.RaycastNonAlloc into a buffer that is reused. Unlike RaycastAll, it silently drops hits once the buffer is full. In Nearest that would matter: a cluttered ray could lose the nearest surface, and the orb would settle at the wrong height. In CanSee it could hide a wall. A fixed buffer that is "probably large enough" is not acceptable. So the plan is one private static Cast helper. It fills a shared static buffer that starts at 16 entries. When a cast returns a count equal to the buffer length, the result may be truncated, so the helper doubles the buffer and casts again. The loop only stops once the count is below the length, so every hit RaycastAll would have returned is still seen. The buffer only grows, so in steady state no cast allocates. Sharing one static buffer between orbs is safe: casts run on the main thread, and each caller reads the hits before anything else casts. The filtering in Nearest and CanSee calls GetComponentInParent and Array.IndexOf, but never another cast.

The call sites keep their arguments exactly as they are. Nearest still passes ~0 with QueryTriggerInteraction.Ignore. CanSee still passes the unnormalised direction to - from and the full distance with the vision-obstruct mask. Like RaycastAll, RaycastNonAlloc normalises the direction. The loops become index loops over the returned count. Nearest's comment says the nearest hit wins "whatever order RaycastAll returns", so I will change it to refer to the cast. The point still holds, because RaycastNonAlloc does not sort its results either.

For example, take a free orb over a bare floor with nothing above it within 3 m. Today the down cast returns a fresh array of one hit and the up cast a fresh empty array, so there are two allocations in that step alone. Afterwards both write into the existing 16-entry buffer, giving counts of 1 and 0. Nearest still returns the floor's y with found true, and then 0 with found false, so the hover target is unchanged. A ray through 20 colliders first fills all 16 slots, then recasts into 32 slots, gets 20, and picks the same nearest hit as before.

A test should check that the hover height over a floor stays the same. It should also check that CanSee still ignores the orb's own colliders and player bodies. A ray with more than 16 hits should still find the nearest surface, which exercises the growth path.

@@ -212,16 +212,37 @@
                 : player.transform.position + Vector3.up * 1.4f;
 
         /// <summary>
+        /// Shared hit buffer for the orbs' ray casts, so the per-step floor and roof probes do not allocate.
+        /// It only grows: a cast that fills it is repeated with double the room, so no hit is dropped.
+        /// </summary>
+        private static RaycastHit[] hits = new RaycastHit[16];
+
+        /// <summary>
+        /// Casts a ray into <see cref="hits"/>, ignoring triggers, and returns how many entries are valid.
+        /// </summary>
+        private static int Cast(Vector3 from, Vector3 dir, float range, int mask)
+        {
+            int count;
+            while ((count = Physics.RaycastNonAlloc(from, dir, hits, range, mask, QueryTriggerInteraction.Ignore)) >= hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The height of the nearest surface along a ray, ignoring the orb's own colliders and players.
         /// </summary>
         private float Nearest(Vector3 from, Vector3 dir, float range, out bool found)
         {
             // When nothing is hit, found stays false and 0 is returned, so callers must check
-            // found. best shrinks so the nearest hit wins whatever order RaycastAll returns.
+            // found. best shrinks so the nearest hit wins whatever order the cast returns.
             float at = 0f, best = range;
             found = false;
-            foreach (var hit in Physics.RaycastAll(from, dir, range, ~0, QueryTriggerInteraction.Ignore))
-            {
+            int count = Cast(from, dir, range, ~0);
+            for (int i = 0; i < count; i++)
+            {
+                var hit = hits[i];
                 // Players are skipped so a player under or over the orb is not taken for floor or
                 // roof.
                 if (hit.distance >= best || System.Array.IndexOf(mine, hit.collider) >= 0 ||
@@ -410,10 +431,10 @@
 
             // Every hit is examined so the orb's own and players' colliders can be passed over
             // instead of blocking.
-            foreach (var hit in Physics.RaycastAll(from, to - from, Vector3.Distance(from, to),
-                         SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
-            {
-                var collider = hit.collider;
+            int count = Cast(from, to - from, Vector3.Distance(from, to), SemiFunc.LayerMaskGetVisionObstruct());
+            for (int i = 0; i < count; i++)
+            {
+                var collider = hits[i].collider;
                 if (mine != null && System.Array.IndexOf(mine, collider) >= 0)
                 {
                     continue;
